Two failures in the web firmware upload leave the user stuck. If the download cannot start, for example because of a bad file location or a locked temp file, the "Downloading firmware..." panel stays on screen with no message. If the device's serial connection has gone by the time the download finishes, the upload fails without a clear reason. Both cases should clear the panel and tell the user what went wrong.

DownloadFirmwareSelection first makes the loading panel visible with "Downloading firmware...". It then calls ProcessFirmwareSelection, which can throw in several ways: File.Delete on a locked tmpFile.firm, new Uri on a string that is not an absolute URI, or WebClient rejecting the request. The catch only writes to the log. The panel stays visible, no download is running, and DownloadFileCompleted is never raised, so nothing else will ever hide it. For example, a location of "not a url" today produces a UriFormatException in the log and a spinner that never goes away. After the change, the same input hides the panel and shows a "Download Error" box. The error is still logged exactly as before.

The second gap is in StartDeviceFirmwareUpload. The worker's DoWork reads connectionFactory.SerialPort.PortName when it runs. The download can take a while, and the connection can drop or become non-serial during it. A null connectionFactory then causes a NullReferenceException inside DoWork. That exception only reaches WorkerCompleted as a generic worker error, which probably says nothing about the device being gone. I want to check connectionFactory right after the download-error branch and before the "Uploading firmware..." status is shown. If it is null or not serial, I log it, collapse the panel and show a COM port warning with the same title as the upload button's warning. Then I return without starting the worker.

I could instead capture the port name before starting the worker. That still leaves no user-facing explanation, and it changes when the port is read. A plain guard in the same shape as the existing download-error branch is clearer. The comment above the DoWork lambda says connectionFactory must still be set and serial when the worker runs, and it stays true. The UI work goes through Dispatcher.Invoke because the download-completed callback may not be on the UI thread.

The success paths do not change. A valid download with a live serial connection still shows "Uploading firmware..." and bootloads tmpFile.firm. Tests should check two things. An invalid URI passed to DownloadFirmwareSelection should end with the panel collapsed. A completed download with connectionFactory set to null should start no worker and show the warning.

@@ -573,6 +573,11 @@
             catch (Exception ex)
             {
                 TuningFactory.LogError("An error occured downloading the firmware from the web! Error: " + ex.ToString());
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
+                    System.Windows.MessageBox.Show(Application.Current.MainWindow, "The firmware download could not be started. Please try again!", "Download Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }));
             }
         }
         /// <summary>
@@ -609,6 +614,17 @@
                     {
                         loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
                         System.Windows.MessageBox.Show(Application.Current.MainWindow, "The firmware could not be downloaded. Please check your internet connection and try again!", "Download Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }));
+                    return;
+                }
+
+                if (connectionFactory == null || !connectionFactory.IsSerial)
+                {
+                    TuningFactory.LogError("The firmware was downloaded but no serial connection is available for the upload.");
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        loadingPleaseWaitPanel.Visibility = Visibility.Collapsed;
+                        System.Windows.MessageBox.Show(Application.Current.MainWindow, "The device was disconnected before the firmware could be uploaded. Please reconnect your device and try again!", "COM Port", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }));
                     return;
                 }
